The detail query parameters own a query filter, but replacing that filter is a trap. The old filter is never released, and commands already set on the parameters do not reach the new one, so its query and Excel buttons can do nothing. A replacement should receive every command set on the parameters, even over its own, and keep its own where none was set. The replaced filter should be released automatically, and only after the property has stopped exposing it, at teardown too. Callers who want to keep the current filter need a `DetachQueryFilter()` method that hands it over unreleased.

The constructor builds a `QueryFilterViewModel` with this instance as its parent, and `Dispose(bool)` releases whatever filter is present at that moment. Between those two points `QueryFilterVM` is a plain public property whose setter only calls `SetProperty`. So the class claims ownership at the start and at the end, but not when the filter changes in between. The comment in the constructor admits this: code that replaces the filter has to dispose the old one and assign the commands again.

That is a poor contract for an object that callers mostly fill in and pass along. Callers build it in many places, often with an object initializer, and some go on to configure the filter through `QueryFilterVM`. Nothing at the point of assignment reminds anyone of the two extra steps, and forgetting either one is silent. One leaves an undisposed filter behind, the other gives a filter whose buttons are bound to nothing.

The command half comes from the two command setters. Each forwards to the filter that exists when the setter runs, and only when `SetProperty` reports a change. The workaround in the comment is therefore weaker than it sounds: if a caller replaces the filter and then assigns the same `QueryCommand` again, `SetProperty` most likely sees an equal value and reports no change, so the new filter still gets nothing. The caller would have to write to the filter directly or assign null first.

Take an initializer that sets `QueryCommand` to a command C and then `QueryFilterVM` to a filter F whose own command is null. Today C goes to the filter made by the constructor, then F takes its place. `QueryCommand` on the parameters reads C, `F.QueryCommand` is still null, and the first filter is never disposed. With the new setter, C is written into F before F is published, and the first filter is disposed once the property has moved on. Swapping the two initializer entries gives the same end state, which is what people expect from an initializer.

The natural place for the fix is the `QueryFilterVM` setter, because every replacement goes through it. I considered leaving the setter alone and offering a separate replace method, but that keeps the trap in the most obvious spelling. I also considered having the command setters forward unconditionally. That repairs reassignment of an equal command but does nothing for the more likely case, where the command is set once, before the filter changes.

The order inside the setter matters. I forward the commands first, then call `SetProperty`, then dispose the previous filter. A view that reacts to the change notification then finds a filter that already has its commands, and it can let go of the old filter before that one is disposed. If the same instance is assigned again, the setter returns at once; otherwise it would dispose the very filter it is keeping.

There is a question of precedence when the incoming filter has commands of its own. The parameters expose `ExcelExportCommand` and `QueryCommand` as the values that apply to the filter, so a command set there should win. If the parameters hold null, I leave the filter's own command alone, since null in the field usually means nobody has set one. Suppose F arrives carrying command D: with C on the parameters F ends up with C, and with no command on the parameters F keeps D. Today F keeps D in both cases, so the first is a deliberate difference.

An explicit null assignment on the parameters still works as it does now. If the command was C and becomes null, `SetProperty` reports a change and the current filter's command is set to null. Only a later replacement treats that null as nothing to forward. I don't think a separate was-ever-set flag per command is worth having to tell those two situations apart.

Disposing in the setter removes something that is possible today: assigning another filter while holding on to the old one. That is a legitimate wish, for example to reuse a configured filter elsewhere, so there has to be an explicit way to do it. `DetachQueryFilter` returns the current filter, leaves the property null and does not dispose. From then on the caller is responsible for it. The filter keeps the commands it last received and, if it is the one the constructor made, was created with this instance as its parent, so whoever takes it probably wants to review both.

Detaching has to publish null through the property so that the change notification carries the right name. `SetProperty` is only ever called from inside property setters here, and I would rather not guess at how it accepts an explicit name. So I keep a small ownership flag: the setter reads it to decide whether the previous filter is to be disposed, and detaching clears it just before assigning null. The setter records ownership of the new value before it raises the notification, so a handler that assigns yet another filter during the notification still gets consistent behaviour.

Detaching when there is no filter is harmless. The method returns null, and the assignment of null returns early. The flag is then false, but there is no previous filter to release, and the next assignment of a real filter sets it again. Giving a detached filter back is also fine: it becomes owned once more and receives the commands that are set on the parameters by then.

Teardown can now use the same path. `Dispose(bool)` currently disposes the filter and then sets the property to null, so for a moment the property exposes a disposed filter. Assigning null alone is enough with the new setter, and it reverses that order. The guard on `disposedValue` and the call to `base.Dispose` stay as they are. Once a filter has been detached, `QueryFilterVM` is null at teardown and the detached filter is left untouched, so the comments in `Destroyed` and `Dispose` need to speak of a filter this instance still owns.

Existing callers should be unaffected in the ordinary case. Those that write `ExtraInfoDeliveryQueryFilterItem` on the filter reach the same constructor-made instance as before. I don't carry that item over to a replacement, because the old filter may well own it, and whoever supplies a new filter can set it there. A caller that follows the present advice and disposes the old filter before assigning causes a second `Dispose` on it. That is probably harmless if the filter guards repeated disposal the way this class does, but it should be checked.

A test should pin down both initializer orders, the precedence of a command set on the parameters, and a filter's own command surviving when the parameters hold none. It should also check that reassigning the same filter does not dispose it, that a replaced filter is disposed after the change notification and not before, and that a detached filter survives both a later replacement and `Destroyed`. For teardown, a handler on the property change can confirm that `QueryFilterVM` is already null while the filter is still undisposed.

@@ -3,8 +3,10 @@
  * generated for each instance, a customer key, an ID, a handling type, a base time, customer info
  * and the target filter state. The constructor takes the ViewModelMain singleton and creates a
  * QueryFilterViewModel that this instance owns. The Excel and query command setters push each new
- * command into that filter. Destroyed disposes the filter and clears it before the base teardown
- * runs.
+ * command into that filter. A filter assigned later becomes owned in turn: it receives the commands
+ * already set here, and the filter it replaces is disposed. DetachQueryFilter hands the current
+ * filter to the caller without disposing it. Destroyed clears and disposes a filter that is still
+ * owned before the base teardown runs.
  */
 using LanvoRix;
 using FensaTia;
@@ -23,16 +25,21 @@
             WhoAmI = "유지관리 게시판 상세보기  기본 조회 파라미터 필터  DTO VM";
 
             MainVM = ViewModelMain.Instance;
-            // The filter is created with this instance as its parent and is released in
-            // Dispose(bool). If code replaces QueryFilterVM, it must dispose the old filter itself
-            // and assign the commands again, because the command setters forward only to the
-            // filter present when they run.
+            // The filter is created with this instance as its parent. It is released when another
+            // filter replaces it or in Dispose(bool), whichever comes first. Code that wants to
+            // keep it must take it out with DetachQueryFilter.
             QueryFilterVM = new QueryFilterViewModel(this);
         }
 
         public ViewModelMain MainVM { get; init; }
 
         private QueryFilterViewModel _queryFilterVM;
+        /// <summary>
+        /// True while this instance is responsible for disposing the filter in _queryFilterVM.
+        /// The QueryFilterVM setter turns it on for every filter it accepts, and DetachQueryFilter
+        /// turns it off just before the filter is handed over.
+        /// </summary>
+        private bool _ownsQueryFilter;
         private TargetFilterType _targetFilter = TargetFilterType.미지정;
         public TargetFilterType TargetFilter { get => _targetFilter; set => SetProperty(ref _targetFilter, value); }
         /// <summary>
@@ -42,9 +49,48 @@
         private IEnumerable<int> _targetIdList = Enumerable.Empty<int>();
         public IEnumerable<int> TargetIdList { get => _targetIdList; set => SetProperty(ref _targetIdList, value); }
 
+        /// <summary>
+        /// The filter shown with the detail view. This instance owns every filter assigned here.
+        /// A new filter receives the commands already set on this instance, and the filter it
+        /// replaces is disposed. Assigning the current filter again does nothing.
+        /// </summary>
         public QueryFilterViewModel QueryFilterVM
         {
-            get => _queryFilterVM; set => SetProperty(ref _queryFilterVM, value);
+            get => _queryFilterVM;
+            set
+            {
+                // Without this check, assigning the same filter would dispose the one being kept.
+                if (ReferenceEquals(_queryFilterVM, value))
+                    return;
+
+                QueryFilterViewModel previous = _queryFilterVM;
+                bool releasePrevious = _ownsQueryFilter;
+                _ownsQueryFilter = value != null;
+
+                // The commands go in before the change is announced, so a view that rebinds on the
+                // notification finds them in place. The old filter is disposed only afterwards,
+                // when this property no longer exposes it.
+                ForwardCommandsTo(value);
+                SetProperty(ref _queryFilterVM, value);
+
+                if (releasePrevious)
+                    previous?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current filter to the caller without disposing it and leaves QueryFilterVM
+        /// null. The caller must dispose the returned filter, which keeps the commands it last
+        /// received. Returns null when there is no filter.
+        /// </summary>
+        public QueryFilterViewModel DetachQueryFilter()
+        {
+            QueryFilterViewModel detached = _queryFilterVM;
+
+            _ownsQueryFilter = false;
+            QueryFilterVM = null;
+
+            return detached;
         }
 
         private MenuType _selectedMenuType = MenuType.유지관리게시판_상세보기;
@@ -98,6 +144,22 @@
             set => SetProperty(ref _suyonggaTotalInfo, value);
         }
 
+        /// <summary>
+        /// Gives a filter the commands set on this instance. A command that is null here is not
+        /// forwarded, so the filter keeps whatever it brought along for it.
+        /// </summary>
+        private void ForwardCommandsTo(QueryFilterViewModel filter)
+        {
+            if (filter == null)
+                return;
+
+            if (_excelExportCommand != null)
+                filter.ExcelExportCommand = _excelExportCommand;
+
+            if (_queryCommand != null)
+                filter.QueryCommand = _queryCommand;
+        }
+
         private ICommand _excelExportCommand;
         /// <summary> Excel 출력 Command </summary>
         public ICommand ExcelExportCommand
@@ -106,8 +168,8 @@
             set
             {
                 // Forwards only when SetProperty reports a change, so assigning the same command
-                // again leaves the filter alone. Once Dispose has set QueryFilterVM to null, the
-                // command is only stored here.
+                // again leaves the filter alone. While QueryFilterVM is null, the command is only
+                // stored here, and the next filter assigned to QueryFilterVM receives it.
                 if (SetProperty(ref _excelExportCommand, value))
                 {
                     if (QueryFilterVM != null)
@@ -123,8 +185,8 @@
             get => _queryCommand;
             set
             {
-                // The query command follows the same rule: it reaches the filter only on a
-                // reported change, and only while QueryFilterVM is not null.
+                // The query command follows the same rule: it reaches the current filter only on
+                // a reported change, and a filter assigned later receives the stored command.
                 if (SetProperty(ref _queryCommand, value))
                 {
                     if (QueryFilterVM != null)
@@ -149,21 +211,23 @@
 
         public override void Destroyed()
         {
-            // Dispose runs first, so the filter is released and QueryFilterVM is null by the time
-            // base.Destroyed runs.
+            // Dispose runs first, so a filter this instance still owns is released and
+            // QueryFilterVM is null by the time base.Destroyed runs. A detached filter is left to
+            // the caller that took it.
             Dispose();
             base.Destroyed();
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Only the first disposing call releases the filter. Repeated calls, or calls with
-            // disposing false, skip it, but every call still reaches base.Dispose.
+            // Only the first disposing call releases the filter, and only if it has not been
+            // detached. Repeated calls, or calls with disposing false, skip it, but every call
+            // still reaches base.Dispose.
             if (!disposedValue)
             {
                 if (disposing)
                 {
-                    QueryFilterVM?.Dispose();
+                    // The setter announces null first and then disposes the filter it replaced.
                     QueryFilterVM = null;
                 }
             }
